A launched firework only goes off when its tip strikes something after the arming delay. A rocket that flies into open space, or that wedges its side or an unarmed tip against a wall, keeps thrusting with no end and can never be launched again. Designers need an optional time limit on a flight, set per firework and able to vary from launch to launch, after which the rocket bursts where it is. That burst should have the same blast, effects and relaunch lockout as a tip hit. Fireworks without a limit must behave exactly as they do today.

The flight is a coroutine with a while (true) loop that turns the body, adds thrust and waits for the next fixed step. Nothing inside the loop ends it, and its own comment says it runs until OnCollisionEnter stops it. So the length of a flight depends entirely on one collision callback arriving under the right conditions.

Those conditions are narrow. While _flyRoutine is set, the collision handler acts only if Time.time is past _startFlyTime + _flyTimeBeforeExplode and the first contact belongs to _tipCollider. A rocket that meets nothing never gets the callback at all. A rocket that scrapes along on its body gets it and ignores it.

There is a third case that is easier to miss. _flyTimeBeforeExplode defaults to 1.5 seconds. If the tip reaches a ceiling after one second, the contact is rejected as too early. OnCollisionEnter fires when contact starts, not while it lasts, so a rocket that stays pressed against that ceiling gets no second chance, and its thrust is exactly what holds it there.

The cost is more than a stray object. _flyRoutine doubles as the in-flight flag, so a rocket that never explodes never becomes launchable again. It also keeps gravity off and the high angular drag on, and it goes on receiving force every fixed step. A real firework has a fuse, and that is the natural missing piece here.

I want the fuse to be a FloatRange, because that type already serves the angular drag setting and exposes min and max. A range lets a row of identical rockets burst at slightly different moments, while equal ends give a fixed time. The value is drawn once in Fire, next to where _startFlyTime is recorded, so each launch gets its own deadline.

The default has to leave existing fireworks alone, so the range starts at zero for both ends and a max of zero or below means no fuse. I base the switch on max and not on the drawn value: with a range of 0 to 3, a draw that happens to be zero should mean a very short flight, not an endless one. Without a fuse the deadline is Mathf.Infinity, and the loop can compare against it without a separate flag.

The obvious shortcut would be to relax the collision handler, for example by dropping the tip test after some time. That helps the wedged rocket only if a new contact begins, and it does nothing for one in open space. The limit has to be checked by something that runs throughout the flight, and the coroutine already does that once per fixed step.

The burst itself currently sits inside the tip-contact branch: the lockout time, the overlap query, the impulses, the spawned effect, and the return to gravity and low drag. Copying that into the coroutine would leave two explosions to keep in step. I move it into one Explode method that both paths call, with the formula and the positions untouched. A tip hit therefore pushes bodies as before: with radius 5 and force 35, a body 2 units from the tip still receives 105.

One part should not be shared blindly. The collision path has to stop the coroutine from outside, while the fuse path is already running inside it and can simply finish. So StopCoroutine stays in OnCollisionEnter, just ahead of the call, and the loop uses yield break after its own call. Explode clears _flyRoutine for both, which keeps the in-flight flag honest whichever way the flight ends.

Where the check goes in the loop matters. StartCoroutine runs the body up to its first yield before it returns, so at that point Fire has not yet assigned _flyRoutine. A burst there would clear the field only for the assignment to set it again, leaving the rocket stuck in flight. Checking after the wait avoids this for any range, even one with a negative min, since the handle is stored by then. It also means that a tip hit in the same physics step wins: the collision callback comes before the coroutine resumes, and stopping it prevents a second burst.

Take a fuse of 3 to 3 and a launch at time 10 into empty space. Under the present lines the rocket still gets thrust at 13, at 30 and at 300. With the fuse the deadline is 13, and the first fixed step where Time.time exceeds it calls Explode, clears the flag and starts the lockout. With the default 0 to 0 range, the same launch has an infinite deadline and the loop carries on as it does now.

Now take the wedged case with the same fuse, where the tip touches a ceiling at 11. The handler compares 11 with 11.5 and ignores the contact, and I leave that as it is, because early bumps are meant to be harmless. Today the rocket then pushes against the ceiling indefinitely. With the fuse it bursts there just after 13. A fuse shorter than the arming delay is also allowed and bursts the rocket before its tip is armed, which I state beside the setting because the two times are independent.

Two consequences are worth accepting knowingly. After a mid-air burst the rocket falls as an ordinary body, and since the lockout runs from the burst, a drop longer than _explodeTimeBeforeFlight may let a hard landing launch it again. The same can already follow a tip hit high up, so I keep one rule for both. Also, deactivating the whole object in flight ends the coroutine and its countdown with it, as it already ends the thrust; I am not widening the change to cover that.

A play mode test should pin down four things: with the default range a rocket in empty space is still in flight well beyond any sensible limit; with a fixed fuse it bursts once, gravity returns and it can launch again after the lockout; an early tip contact does not burst it but the fuse later does; and a late tip contact before the deadline bursts it exactly once. A range with distinct ends should also give flight times inside those ends, give or take a fixed step.

@@ -3,8 +3,9 @@
  * own thrust and explodes when its tip hits something. It launches along the hit vector when its
  * Hittable reports a hit, or along its own up axis when something collides with it fast enough.
  * Either way, it launches only after _explodeTimeBeforeFlight has passed since Awake or since the
- * last explosion. _flyRoutine doubles as the in-flight flag: it is set in Fire and cleared by the
- * tip explosion, which also restores gravity and the low angular drag.
+ * last explosion. An optional fuse, drawn from _fuseTime for each flight, sets the rocket off in
+ * place when no tip hit has done so first. _flyRoutine doubles as the in-flight flag: it is set in
+ * Fire and cleared by Explode, which also restores gravity and the low angular drag.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +31,16 @@
   [SerializeField] float _flyTimeBeforeExplode = 1.5f;
   [SerializeField] float _explodeTimeBeforeFlight = 4f;
 
+  // The fuse does not depend on _flyTimeBeforeExplode, so a short one bursts the rocket before its
+  // tip is armed.
+  [Tooltip("Seconds of flight before the rocket bursts by itself, picked anew for each launch. A max of 0 means no limit.")]
+  [SerializeField] FloatRange _fuseTime = new FloatRange(0f, 0f);
+
   WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
 
   float _startExplodeTime;
   float _startFlyTime;
+  float _fuseEndTime;
 
   Collider[] _explodeColliders = new Collider[32];
   Coroutine _flyRoutine;
@@ -84,6 +91,15 @@
     rigidbody.angularDrag = _idleFlightAngularDrag.max;
 
     _startFlyTime = Time.time;
+
+    // Only the max switches the fuse off, so a range such as 0 to 3 always limits the flight, even
+    // when the picked time is 0.
+    if (_fuseTime.max > 0f) {
+      _fuseEndTime = _startFlyTime + UnityEngine.Random.Range(_fuseTime.min, _fuseTime.max);
+    } else {
+      _fuseEndTime = Mathf.Infinity;
+    }
+
     _flyRoutine = StartCoroutine(FlyRoutine(flyDirection));
   }
 
@@ -104,10 +120,48 @@
       rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, targetRotation, Time.deltaTime * 10f);
 
       // The thrust is not normalized, so a longer flyDirection pushes harder. The loop runs until
-      // OnCollisionEnter stops it.
+      // OnCollisionEnter stops it or the fuse burns down.
       rigidbody.AddForce(flyDirection * _flyForce);
       yield return _waitForFixedUpdate;
+
+      // This check comes after the wait because the first pass runs inside StartCoroutine, before
+      // Fire has stored _flyRoutine. Exploding there would leave the in-flight flag set.
+      if (Time.time > _fuseEndTime) {
+        Explode();
+        yield break;
+      }
     }
+  }
+
+  // Bursts the rocket where it is and turns it back into an ordinary physics body. It does not stop
+  // the fly routine, so a caller outside that routine has to stop it first.
+  void Explode() {
+    // Resetting this time starts the lockout before the rocket can launch again.
+    _startExplodeTime = Time.time;
+
+    int numHits = Physics.OverlapSphereNonAlloc(transform.position, _explodeRadius, _explodeColliders, _explodeLayer);
+    for (int a = 0; a < numHits; a++) {
+      var hitRigidbody = _explodeColliders[a].attachedRigidbody;
+      if (!hitRigidbody) {
+        continue;
+      }
+
+      Vector3 explodeVec = hitRigidbody.position - _tipTransform.position;
+      float dist = explodeVec.magnitude;
+      // The impulse falls off linearly with distance from the tip. With radius 5 and force 35, a
+      // body 2 units away gets (5 - 2) × 35 = 105 along the direction away from the tip.
+      Vector3 posDiff = explodeVec.normalized * (_explodeRadius - dist);
+
+      hitRigidbody.AddForceAtPosition(posDiff * _explodeForce, _tipTransform.position, ForceMode.Impulse);
+    }
+
+    Tweakables.VFX.fireworks.Random().Spawn(ObjectPool.instance.transform, _tipTransform.position, Quaternion.identity);
+
+    _flyVFX.Stop();
+    rigidbody.useGravity = true;
+    rigidbody.angularDrag = _idleFlightAngularDrag.min;
+
+    _flyRoutine = null;
   }
 
   void OnCollisionEnter(Collision collision) {
@@ -116,34 +170,9 @@
       // so early bumps and body contacts leave it flying.
       if (Time.time > _startFlyTime + _flyTimeBeforeExplode) {
         if (collision.contacts[0].thisCollider == _tipCollider) {
-          // Resetting this time starts the lockout before the rocket can launch again.
-          _startExplodeTime = Time.time;
-
-          int numHits = Physics.OverlapSphereNonAlloc(transform.position, _explodeRadius, _explodeColliders, _explodeLayer);
-          for (int a = 0; a < numHits; a++) {
-            var hitRigidbody = _explodeColliders[a].attachedRigidbody;
-            if (!hitRigidbody) {
-              continue;
-            }
-
-            Vector3 explodeVec = hitRigidbody.position - _tipTransform.position;
-            float dist = explodeVec.magnitude;
-            // The impulse falls off linearly with distance from the tip. With radius 5 and force
-            // 35, a body 2 units away gets (5 - 2) × 35 = 105 along the direction away from the
-            // tip.
-            Vector3 posDiff = explodeVec.normalized * (_explodeRadius - dist);
-
-            hitRigidbody.AddForceAtPosition(posDiff * _explodeForce, _tipTransform.position, ForceMode.Impulse);
-          }
-
-          Tweakables.VFX.fireworks.Random().Spawn(ObjectPool.instance.transform, _tipTransform.position, Quaternion.identity);
-
-          _flyVFX.Stop();
-          rigidbody.useGravity = true;
-          rigidbody.angularDrag = _idleFlightAngularDrag.min;
-
+          // Stopping the routine first also keeps the fuse from setting off a second explosion.
           StopCoroutine(_flyRoutine);
-          _flyRoutine = null;
+          Explode();
         }
       }
     } else if (Time.time > _startExplodeTime + _explodeTimeBeforeFlight) {
